Changing the credentials of an add-on session takes a separate call for the domain, the password and the user name, and each call stores its result at once. If the add-on fails part way, the session keeps a mix of new and old values. We want to set any combination of the three in one step that either takes full effect or leaves the stored text alone. It must also start from the text assigned last: today, once the properties have been read, text assigned in its stored form is ignored by later reads. Single-value updates must keep their present results.

The three overrides DoSetDomain, DoSetPassword and DoSetUserName share one shape. Each returns false unless the connection type is AddOn and its own value is non-null, looks up a descriptor by sub connection type, checks that it supports credentials and exposes SessionAddOn3, hands Properties and the value to the add-on, and assigns what comes back to Properties. Only the argument and the add-on method differ.

For one value that is fine. For a credential as a whole it is not, because each method ends by storing. A caller who wants a new user name and a new password has to make two calls, and between them the object holds a text with the new user name and the old password. If the second add-on call throws, that intermediate state is what stays, and nothing in the class remembers the text that was there before.

There is some waste in it too. Each assignment to Properties clears the cached plain text and sends the value through CompressIfNeeded, so the following read has to decompress what was compressed a moment earlier. Three values mean three lookups and three trips through the stored form. I would not rework the class for speed alone, but doing all the rewriting on one working string removes that work as well.

Take an add-on that keeps its data as `<s><u>a</u><p>1</p></s>`, and suppose I want user name `b` and password `2`, while the add-on throws on the password. Under the present lines DoSetUserName stores `<s><u>b</u><p>1</p></s>` and returns true, then DoSetPassword throws before its assignment. The session is left with user `b` and password `1`, a pair that nobody asked for. With one combined step the working string becomes `<s><u>b</u><p>1</p></s>` locally, the password call throws, and Properties still reads `<s><u>a</u><p>1</p></s>`. When nothing throws, both routes should end with `<s><u>b</u><p>2</p></s>`.

The starting text matters just as much as the final store. The cached plain text is cleared in the Properties setter only; the CompressedProperties setter replaces the stored form and leaves the cache as it is. I know that the connection loader assigns CompressedProperties directly, so that path is in real use. It does no harm as long as nobody has read Properties on that object beforehand, but nothing enforces that order.

Concretely, assign `<a/>` to Properties and read it, so the cache holds `<a/>`. Then assign `<b/>` to CompressedProperties. Today the next read of Properties still gives `<a/>`, although the stored form now represents `<b/>`. Worse, a DoSetPassword at that point passes `<a/>` to the add-on and stores the result over `<b/>`, which is then lost. An atomic credential step that begins from stale text would only make that mistake more neatly, so I treat this as part of the same job.

The remedy for the cache is to drop it where the stored form changes, in the CompressedProperties setter. The Properties setter already goes through that one, so it needs no clearing of its own and can simply forward the value. I put the clearing after the compression: if compression should throw, both the stored form and the cache stay as they were. With that, the `<b/>` example reads back as `<b/>`, and the comments about when the cache is null have to speak of either form being assigned.

For the feature itself I add a public method, SetAddOnCredentials, which takes the sub connection type and the user name, domain and password. Null means that part is left alone, the same meaning null already has in the overrides, where a null value results in no change. An empty string is a value, as it is today, and goes to the add-on. The method returns true when the add-on has been asked to rewrite the text and the result has been stored, and false when there is nothing to write or the add-on does not handle credentials.

I considered having the new method call the three overrides in turn and restore the old text if one throws. That keeps the overrides untouched, but it needs a catch and a rollback, stores intermediate states that other code could read, and leaves three copies of the descriptor check. Computing first and storing last needs no rollback. The file's own habit of assigning Properties only after the add-on has returned already points in this direction; it just has to be widened from one value to several.

So the work goes into one private method, ApplyCredentials, and the overrides become single calls to it with the other two values null. The guards carry over exactly. DoSetDomain with a null domain passes three nulls, and the method returns false before any lookup, just as now. A connection type other than AddOn returns false first. A missing descriptor, one without credential support, or one with a null SessionAddOn3 gives false with Properties untouched. The descriptor condition is the present one turned around for an early return.

Inside the combined step the order is user name, domain, password. For a well-behaved add-on the order should not matter, because each call touches its own part of the text. I keep it fixed and write it into the method's documentation, so that an add-on author can rely on it. Each call receives the text that the previous one returned, directly, without the detour through the stored form that separate calls make between them.

I leave alone what an add-on returns. If it hands back null, the present code assigns null to Properties, and the new code does the same for a single value. In a combined step the null would travel on to the next add-on call, which is probably also what three separate calls lead to today. Refusing such a result would be a new rule with a new outcome for existing callers, and that is a separate decision.

The stored format does not move. CompressedProperties keeps its XmlElement name and still runs every value through CompressIfNeeded, so saved sessions are written and read as before. I add no field either, which matters for a class that may be serialized by its fields. Exceptions from an add-on still reach the caller; they merely no longer leave a half-changed text behind when several values are set together.

Tests should use an add-on stub with credential support. One sets all three values and checks the final text and the true result. One lets the password call throw after the user name call and checks that Properties and CompressedProperties are unchanged. One passes three nulls and expects false with no lookup made. One passes only a domain and compares it with DoSetDomain. The last reads Properties, assigns CompressedProperties, and expects the next read, and the text the add-on receives, to be the new one.

@@ -2,8 +2,10 @@
  * Holds an add-on session's description, version and a free-form properties text, and keeps that
  * text in two forms. XML text that is assigned is GZIP-compressed to Base64 for storage and
  * written to XML under the element Properties. The Properties property decompresses the stored
- * text lazily and caches it. The DoSet methods ask the add-on found by the sub connection type to
- * rewrite that text with a new domain, password or user name, and report whether it did.
+ * text lazily and caches it until either form is assigned again. The DoSet methods ask the add-on
+ * found by the sub connection type to rewrite that text with a new domain, password or user name,
+ * and report whether it did. SetAddOnCredentials does the same for any combination of the three and
+ * stores the text once, after the last rewrite.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,12 @@
             get { return compressedProperties; }
             // Every assignment, from deserialization or from the Properties setter, passes through
             // CompressIfNeeded, so XML is stored compressed and other text is kept verbatim.
-            set { compressedProperties = CompressIfNeeded(value); }
+            // The cached plain text belongs to the previous stored value and is dropped with it.
+            set
+            {
+                compressedProperties = CompressIfNeeded(value);
+                properties = null;
+            }
         }
 
         [PSInclude]
@@ -60,8 +67,9 @@
         {
             get
             {
-                // The setter nulls the cache, so null here means the cached text is stale; it is
-                // rebuilt once from the stored form and reused until the next set.
+                // Assigning either form nulls the cache, so null here means the cached text is
+                // stale; it is rebuilt once from the stored form and reused until the next
+                // assignment.
                 if (properties == null)
                 {
                     properties = DecompressIfNeeded(compressedProperties);
@@ -71,9 +79,8 @@
             }
             set
             {
-                // Clearing the cache first makes the next read decompress the new stored value
-                // instead of returning the old text.
-                properties = null;
+                // The CompressedProperties setter also clears the cache, so the next read
+                // decompresses the new stored value instead of returning the old text.
                 CompressedProperties = value;
             }
         }
@@ -86,6 +93,24 @@
             return MemberwiseClone() as AddOnConnection;
         }
 
+        /// <summary>
+        /// Asks the add-on to rewrite the properties text with any combination of user name, domain
+        /// and password, in that order, and stores the result in one step. If the add-on throws, the
+        /// stored text stays as it was.
+        /// </summary>
+        /// <param name="subConnectionType">The sub connection type that identifies the add-on.</param>
+        /// <param name="userName">The new user name, or null to leave it alone.</param>
+        /// <param name="domain">The new domain, or null to leave it alone.</param>
+        /// <param name="password">The new password, or null to leave it alone.</param>
+        /// <returns>
+        /// True when the rewritten text was stored; false when every value is null or the add-on does
+        /// not handle credentials.
+        /// </returns>
+        public bool SetAddOnCredentials(string subConnectionType, string userName, string domain, string password)
+        {
+            return ApplyCredentials(ConnectionType.AddOn, subConnectionType, userName, domain, password);
+        }
+
         public bool ShouldSerialize()
         {
             return !string.IsNullOrEmpty(AddOnVersion);
@@ -93,63 +118,70 @@
 
         protected internal override bool DoSetDomain(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string domain)
         {
-            // Only add-on connections with a non-null domain are handled; anything else returns
-            // false and leaves Properties untouched.
-            if (connectionTypeValue != ConnectionType.AddOn || domain == null)
+            // The null arguments leave the user name and password alone; a null domain makes all
+            // three null, which returns false.
+            return ApplyCredentials(connectionTypeValue, subConnectionType, null, domain, null);
+        }
+
+        protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
+        {
+            return ApplyCredentials(connectionTypeValue, subConnectionType, null, null, password);
+        }
+
+        protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
+        {
+            return ApplyCredentials(connectionTypeValue, subConnectionType, userName, null, null);
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Runs every non-null value through the add-on on one working text and stores the result
+        /// once. Returns false, with Properties untouched, when there is nothing to do.
+        /// </summary>
+        private bool ApplyCredentials(ConnectionType connectionTypeValue, string subConnectionType, string userName, string domain, string password)
+        {
+            if (connectionTypeValue != ConnectionType.AddOn)
             {
                 return false;
             }
 
+            // With no value to write, the add-on is not looked up at all.
+            if (userName == null && domain == null && password == null)
+            {
+                return false;
+            }
+
             var descriptor = BusinessManager.AddOnService.Find(subConnectionType);
-            // The add-on must declare credential support and expose SessionAddOn3, or false is
-            // returned. The rewritten text goes back through the Properties setter and is
-            // compressed again.
-            if (descriptor != null && descriptor.SupportCredentials && descriptor.SessionAddOn3 != null)
-            {
-                Properties = descriptor.SessionAddOn3.SetDomain(Properties, domain);
-                return true;
-            }
-
-            return false;
-        }
-
-        protected internal override bool DoSetPassword(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string password)
-        {
-            if (connectionTypeValue != ConnectionType.AddOn || password == null)
+            // The add-on must declare credential support and expose SessionAddOn3.
+            if (descriptor == null || !descriptor.SupportCredentials || descriptor.SessionAddOn3 == null)
             {
                 return false;
             }
 
-            var descriptor = BusinessManager.AddOnService.Find(subConnectionType);
-            // The same checks as DoSetDomain; the add-on receives the current decompressed text
-            // and the new password.
-            if (descriptor != null && descriptor.SupportCredentials && descriptor.SessionAddOn3 != null)
-            {
-                Properties = descriptor.SessionAddOn3.SetPassword(Properties, password);
-                return true;
-            }
-
-            return false;
-        }
-
-        protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
-        {
-            if (connectionTypeValue != ConnectionType.AddOn || userName == null)
-            {
-                return false;
-            }
-
-            var descriptor = BusinessManager.AddOnService.Find(subConnectionType);
-            if (descriptor != null && descriptor.SupportCredentials && descriptor.SessionAddOn3 != null)
-            {
-                Properties = descriptor.SessionAddOn3.SetUserName(Properties, userName);
-                return true;
-            }
-
-            return false;
-        }
-
-        #region Private Methods
+            var sessionAddOn = descriptor.SessionAddOn3;
+            var text = Properties;
+
+            if (userName != null)
+            {
+                text = sessionAddOn.SetUserName(text, userName);
+            }
+
+            if (domain != null)
+            {
+                text = sessionAddOn.SetDomain(text, domain);
+            }
+
+            if (password != null)
+            {
+                text = sessionAddOn.SetPassword(text, password);
+            }
+
+            // Assigned only after the last rewrite, so an add-on that throws part way leaves the
+            // stored text as it was. The setter compresses the new text again.
+            Properties = text;
+            return true;
+        }
+
         //need to call with properties variable since properties property will load decompressed properties when used
         private static string CompressIfNeeded(string properties)
         {
